Every page in the carousel is exactly as wide as the carousel itself, so at rest nothing on screen hints that there is another page to swipe to. Please add an optional `PeekWidth` setting, in the same units as the carousel's width, that leaves a strip of that size on each side of the selected page where its neighbours show. The selected page should sit centred, including the first and last, and scrolling and selection must keep agreeing on the page. It should be bindable, reject negative values, and default to zero, which leaves existing carousels as they are.

The carousel uses its own `Width` for three things that happen to be the same number today: the width requested for each page, the distance between two page offsets, and the size of the visible window. `CreatePages` and `OnSizeAllocated` give every page the full width, `SelectPageInView` divides the scroll position by `Width`, and `ScrollToSelected` multiplies the index by it. As one page fills the view, a resting carousel shows nothing of its neighbours. To let them peek in, I have to separate the page width from the window width and make all of those places use the same page width.

The geometry decides the design. If I only narrow the pages, the first one sits against the left edge and the last one can never reach its offset, because the content ends too early. Padding the inner stack by the peek on both sides solves both. With pages of `Width - 2 * peek`, page i starts at `peek + i * pageWidth`, so scrolling to `i * pageWidth` puts it exactly one peek in from the left, which is centred. The content is `2 * peek + n * pageWidth` wide, so the furthest scroll is `(n - 1) * pageWidth`, precisely the last page's offset. No page needs a special case, and index times page width stays the only formula.

A margin on each page template looks like an alternative, but the page would still request the full carousel width and the offsets would still be multiples of `Width`, so neighbours would stay out of sight. Spacing in the stack would also shift the pages away from those offsets without making any of them narrower. The carousel owns the page size, so the setting belongs here. I make it a bindable property like `ItemsSource` and `SelectedItem`, so it works from XAML, a style or a binding.

Take a carousel 400 wide with four pages and a peek of 20. Today every page is 400 wide, and selecting the item at index 3 scrolls to 1200. With the peek, pages are 360 wide and the same selection scrolls to 1080. The content is then 40 plus 1440, or 1480, and 1480 minus 400 is 1080, so the last page does reach its centred position with its left edge at 20.

The scroll-to-selection direction must change in step. At `ScrollX` 550 the present division gives 1.375 and selects page 1. With 360-wide pages it gives about 1.53 and selects page 2, which is right: page 2 starts at 190 in the window and shows 210 units, while page 1 shows 190. If I left that division on `Width`, resting at 1080 would give 2.7 and still round to 3, so the mistake could hide in short carousels. At index 5 the offset is 1800, which over 400 is 4.5 and rounds to 4, the wrong page.

Two inputs need care. A negative peek would make pages wider than the window, so validation refuses it. A peek that leaves no room for a page, such as 200 or more in a 400-wide carousel, would give a zero or negative page width and a bad division; there I use no peek at all, so the pages fill the carousel as they do now. The same rule covers the time before layout, when `Width` is not positive: the peek counts as zero and the page request equals `Width`, as the current loop would have it.

Changing the peek on a laid-out carousel needs the same work as a new size: set the padding, set every page's width, then go to the selected page. I move that into one method that both paths call. It reads `Width` rather than the `width` argument, which the override already relies on when it calls `ScrollToSelected`. One risk remains with a runtime change: the animated move starts from the old offset, and scroll events along the way may select a neighbour when the index is high. A resize already goes through the same sequence, so I leave that alone; I expect the peek to be set once, up front.

`WelcomePage` creates its carousel with the `Dots` style and binds `Pages` and `CurrentPage`. With the default of zero, the padding is zero and the page width equals `Width`, so each formula reduces to the present one. Tests should pin that default, the 360 width and 20 padding in the example, the 1080 offset for index 3, selection of page 2 at 550, the fallback for an oversized peek, and the refusal of a negative one. A peek set before the first layout must take effect once the size arrives.

@@ -1,7 +1,7 @@
 /*
  * Keeps a horizontal StackLayout of page views inside the scroll view and ties the scroll position
  * to SelectedItem in both directions. Setting ItemsSource rebuilds the pages from ItemTemplate. A
- * scroll picks the page nearest ScrollX / Width and writes it to SelectedItem. A change of
+ * scroll picks the page nearest ScrollX / PageWidth and writes it to SelectedItem. A change of
  * SelectedItem, or a new size, scrolls to that page. ItemTemplate is a plain property, so it must
  * be set before ItemsSource, or no pages are built.
  */
@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// A horizontal pager: one view per item of ItemsSource, built from ItemTemplate, each as wide
-	/// as the carousel. Scrolling selects the page most in view; selecting an item scrolls to it.
+	/// as the carousel less PeekWidth on either side. Scrolling selects the page most in view;
+	/// selecting an item scrolls to it.
 	/// </summary>
 	public class CarouselLayout : ScrollView
 	{
@@ -30,6 +31,9 @@
 
 		public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(CarouselLayout),
 			defaultBindingMode: BindingMode.TwoWay, propertyChanged: (b, o, n) => ((CarouselLayout)b).ScrollToSelected());
+
+		public static readonly BindableProperty PeekWidthProperty = BindableProperty.Create(nameof(PeekWidth), typeof(double), typeof(CarouselLayout), 0d,
+			validateValue: (b, v) => (double)v >= 0, propertyChanged: (b, o, n) => ((CarouselLayout)b).ArrangePages());
 
 		readonly StackLayout _pages;
 
@@ -58,6 +62,27 @@
 		}
 
 		/// <summary>
+		/// Width of the strip on each side of the selected page in which its neighbours show. Zero,
+		/// the default, lets one page fill the carousel. Negative values are refused.
+		/// </summary>
+		public double PeekWidth
+		{
+			get { return (double)GetValue(PeekWidthProperty); }
+			set { SetValue(PeekWidthProperty, value); }
+		}
+
+		/// <summary>
+		/// The peek in use: zero while the carousel is too narrow to fit a page between two peeks,
+		/// which includes the time before the first layout.
+		/// </summary>
+		double Peek => Width > 2 * PeekWidth ? PeekWidth : 0;
+
+		/// <summary>
+		/// Width of one page, and so the distance between the scroll offsets of two pages.
+		/// </summary>
+		double PageWidth => Width - 2 * Peek;
+
+		/// <summary>
 		/// Copies the whole source into a list on each read and finds SelectedItem by equality; it
 		/// is -1 when there is no source or the item is not in it.
 		/// </summary>
@@ -76,7 +101,7 @@
 				// Width is not positive before the first layout; OnSizeAllocated sets the width of
 				// every page later.
 				if (Width > 0)
-					page.WidthRequest = Width;
+					page.WidthRequest = PageWidth;
 				_pages.Children.Add(page);
 			}
 		}
@@ -85,9 +110,9 @@
 		{
 			if (Width <= 0 || ItemsSource == null)
 				return;
-			// Rounds to the nearest page. With Width 400, ScrollX 590 gives 1.475, which selects
+			// Rounds to the nearest page. With PageWidth 400, ScrollX 590 gives 1.475, which selects
 			// page 1, while ScrollX 610 gives 1.525, which selects page 2.
-			var index = (int)Math.Round(scrollX / Width);
+			var index = (int)Math.Round(scrollX / PageWidth);
 			var item = ItemsSource.Cast<object>().ElementAtOrDefault(index);
 			// ElementAtOrDefault gives null past the end. The equality check stops a scroll from
 			// writing back the item already selected.
@@ -100,18 +125,26 @@
 			var index = SelectedIndex;
 			// Skips the scroll when the view is already within half a unit of the page's offset,
 			// and when the item is not found.
-			if (Width > 0 && index >= 0 && Math.Abs(ScrollX - index * Width) > 0.5)
-				ScrollToAsync(index * Width, 0, true);
+			if (Width > 0 && index >= 0 && Math.Abs(ScrollX - index * PageWidth) > 0.5)
+				ScrollToAsync(index * PageWidth, 0, true);
+		}
+
+		void ArrangePages()
+		{
+			// The padding centres the first and last page too: page i rests at i * PageWidth, and
+			// the last of those offsets is exactly as far as the content can scroll.
+			_pages.Padding = new Thickness(Peek, 0);
+			// Each page takes the new width, then the position is snapped again because the page
+			// offsets have changed.
+			foreach (var page in _pages.Children)
+				page.WidthRequest = PageWidth;
+			ScrollToSelected();
 		}
 
 		protected override void OnSizeAllocated(double width, double height)
 		{
 			base.OnSizeAllocated(width, height);
-			// Each page takes the new width so one page fills the view, then the position is
-			// snapped again because the page offsets have changed.
-			foreach (var page in _pages.Children)
-				page.WidthRequest = width;
-			ScrollToSelected();
+			ArrangePages();
 		}
 	}
 }
